dcm_set_redirect_rs accepts redirect targets that cannot work. With a non-empty address, any integer is taken as the port, including 0, negative values and values above 65535. The address is stored as sent, so "host:8080", "http://host" or a value padded with spaces becomes the redirect target. An address of only spaces is treated as a real target rather than as a reset. A reset also echoes back whatever port was sent.

The command should reject a target that is not a bare host name or IP literal, or whose port is outside 1–65535. It should ignore surrounding whitespace in the address and always echo port 0 for a reset.

The command has two modes, and both are chosen by the address value. A non-empty address becomes a new RedirectInfoEventArgs built from the address and port. An empty address resets redirection when the current mode is Redirect. CheckParameters only verifies presence and parseability. The "address" key must exist. When the address is non-empty, the "port" key must exist and GetValueInteger must accept it. Nothing checks that the values make sense as a network endpoint. Whatever passes goes straight into the CommandRedirectSettingsDCM singleton, and it probably stays there until the next set or reset.

The port is the clearest gap. GetValueInteger throws only for a missing key or non-numeric text, so any integer it returns is accepted. Take address "10.0.0.5" with port "70000". It probably parses to 70000, CheckParameters returns true, Execute calls SetRedirectInfo with 70000, and the result is Success. The same happens for 0 and -1. Later redirects would then point at something that cannot be a TCP listener, and the client was told that everything went fine.

The address has the same problem in another shape. "host:8080" and "http://host" are non-empty, so they are stored as the host part of the redirect. The port then ends up in two places, or a scheme sits where a host name belongs. Whitespace is also a problem. An address of "  " is not empty to string.IsNullOrEmpty. Today it counts as a redirect request: it needs a port, and with a port it is stored as a blank host. A client sending "  " almost certainly means "no address", which is a reset.

I want CheckParameters to stay the single gate, and Execute to keep trusting it. Execute's branching already expresses the semantics correctly: reset when in Redirect with an empty address, replace when the address is non-empty, leave things alone otherwise. So all new rules go into CheckParameters, and Execute is untouched. A failed check still yields Error_InvalidParameter through the existing else branch. A failed check also changes no settings, because Execute never reaches the singleton when CheckParameters returns false.

For the port I add two private constants, minPort = 1 and maxPort = 65535, and a small static IsValidPort helper. Port 0 is excluded on purpose. In the reset path the code already uses 0 to mean "no port", so allowing 0 as a real target would blur that meaning. The bounds are named constants next to supportedVersion so a reader sees the accepted range in one place.

For the host I use Uri.CheckHostName from System. I considered a hand-written regular expression or IPAddress.TryParse. TryParse covers literals but not DNS names. A regular expression would have to reproduce rules the framework already encodes. CheckHostName returns Unknown for text with a scheme, a colon-separated port, spaces or other characters a host cannot contain. It returns Dns, IPv4 or IPv6 otherwise. IsValidHost accepts exactly those three types. The only new import is `using System;`.

Whitespace is handled where the address is read. If GetValueString returns a non-null value, it is trimmed. A null still flows into the existing string.IsNullOrEmpty checks, so a null and an all-blank value behave the same. Trimming before the port step matters. With it, "  " plus a bad port such as "abc" now takes the empty-address branch of the catch and succeeds as a reset. Today the same input is rejected, because the untrimmed address is non-empty. Callers also notice that the response now echoes the trimmed address, since GetResponseBody prints this.address.

The reset path gets one consistency fix. Today the catch block sets port to 0 only when the port failed to parse. If a client sends an empty address with port "8080", the response echoes 8080, even though nothing was redirected anywhere. After the port step, I return early for an empty address and set port to 0 unconditionally. Every reset response then reports port 0, as the existing catch comment already promises for the unparsable case. Range and host checks are skipped for resets, because those values are never used. A reset with port "-5" therefore still succeeds and now echoes 0.

For a non-empty address the order is port range first, then host shape. Both failures set Error_InvalidParameter and return false. In these cases this.port keeps the parsed value, so the response still echoes what the client sent. This matches the header comment's promise that parsed values are echoed whether or not the check passed. I update that header comment and the comment at the top of CheckParameters to describe the new rules.

Concrete before and after, for a server not in Redirect mode. Address "10.0.0.5" with port "70000": today the result is Success and the redirect goes to 10.0.0.5:70000. Afterwards the result is Error_InvalidParameter, the settings are unchanged, and the response echoes address 10.0.0.5 and port 70000. Address "host:8080" with port "80": today it is stored as the host. Afterwards CheckHostName returns Unknown and the request is rejected. Address " proxy.local " with port "3128": today the padded string is stored. Afterwards "proxy.local" is stored and echoed, and the result is Success.

Tests should cover the boundaries of the port range. Ports 1 and 65535 with a valid host succeed. Ports 0, -1 and 65536 are rejected without touching the singleton. On the host side, an IPv4 literal, an IPv6 literal such as "::1" and a DNS name are accepted. "host:8080", "http://host" and "a b" are rejected. A whitespace-only address resets when in Redirect mode, and it succeeds without change otherwise, even if the port text is garbage. An empty address with port "8080" echoes 0.

One thing still needs checking: whether any existing client relies on sending a host with an embedded port, or on echo values from a reset. The request and response formats themselves stay the same: same keys, same XML elements, same result codes. Only which values are accepted and which values are echoed in the cases above changes. The construction path from CommandFactoryDCM is untouched.

@@ -1,18 +1,24 @@
 /*
  * Handles dcm_set_redirect_rs: it reads an address and optional port, then turns redirection on or
- * off in the CommandRedirectSettingsDCM singleton. A non-empty address sets new redirect info. An
- * empty address resets redirection only when the current mode is Redirect, and otherwise changes
- * nothing. The response echoes the parsed address and port with the result code, whether or not
- * the check passed.
+ * off in the CommandRedirectSettingsDCM singleton. The address is trimmed first, so an address of
+ * only whitespace counts as empty. A non-empty address sets new redirect info, but only when it is
+ * a bare host name or IPv4/IPv6 literal (no scheme, port or path) and the port lies between 1 and
+ * 65535; otherwise the request is rejected with Error_InvalidParameter. An empty address resets
+ * redirection only when the current mode is Redirect, and otherwise changes nothing; in both
+ * cases the port is ignored and echoed as 0. The response echoes the parsed address and port with
+ * the result code, whether or not the check passed.
  */
 namespace Minoza.DSS.RepositoryService.Core.CommandHandler.DCMCommand
 {
+    using System;
     using System.Text;
     using Minoza.DSS.RepositoryService.Core.Util;
 
     internal class DCMCommandSetRedirect : IRepositoryServiceCommand
     {
         private const int supportedVersion = 1; // Currently supported version of set_redirect_rs command is 1
+        private const int minPort = 1; // Lowest port a redirect target may use; 0 is reserved for "no port"
+        private const int maxPort = 65535; // Highest port a redirect target may use
 
         private int executeVersion;
         private CommandParameters commandParameters;
@@ -62,6 +68,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a port number can address a listener, i.e. lies between minPort and maxPort.
+        /// </summary>
+        private static bool IsValidPort(int value)
+        {
+            return value >= minPort && value <= maxPort;
+        }
+
+        /// <summary>
+        /// Tells whether the address is a bare host name or an IPv4 or IPv6 literal, without a
+        /// scheme, port or path attached.
+        /// </summary>
+        private static bool IsValidHost(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(value);
+            return hostType == UriHostNameType.Dns
+                || hostType == UriHostNameType.IPv4
+                || hostType == UriHostNameType.IPv6;
+        }
+
         public string GetResponseBody()
         {
             StringBuilder bodyBuilder = new StringBuilder();
@@ -81,12 +112,19 @@
         private bool CheckParameters()
         {
             // The "address" key is required, though its value may be empty; "port" is required
-            // only when the address is non-empty.
+            // only when the address is non-empty. A non-empty address must be a valid host and
+            // its port must lie between minPort and maxPort.
             if (this.executeVersion == supportedVersion)
             {
                 try
                 {
                     this.address = this.commandParameters.GetValueString("address");
+                    if (this.address != null)
+                    {
+                        // Surrounding whitespace is not part of a host name; a value of only
+                        // whitespace counts as empty and therefore as a reset request.
+                        this.address = this.address.Trim();
+                    }
                 }
                 catch
                 {
@@ -117,6 +155,27 @@
                     }
                 }
 
+                if (string.IsNullOrEmpty(this.address))
+                {
+                    // A reset ignores the port, so whatever was sent is echoed as 0.
+                    this.port = 0;
+                    return true;
+                }
+
+                if (!IsValidPort(this.port))
+                {
+                    // Zero, negative values and values above maxPort cannot address a listener.
+                    result = CommandResult.Error_InvalidParameter;
+                    return false;
+                }
+
+                if (!IsValidHost(this.address))
+                {
+                    // Text such as "host:8080", "http://host" or "a b" is not a host on its own.
+                    result = CommandResult.Error_InvalidParameter;
+                    return false;
+                }
+
                 return true;
             }
             else
